The command-link button has a read-only HasDetails flag, so its template can react when there is no detail text. The Icon has no such flag. A template that wants to hide or collapse the icon area when no image is supplied must fall back on null-value converters or triggers on Icon itself, and the code behind gives it no help. The button should expose a read-only flag that is true only while an icon image is set and that follows Icon automatically. Callers must not be able to set it out of step with Icon.

The class is a ButtonBase subclass with three ordinary dependency properties: Text, Details and Icon. It also has one derived, read-only dependency property, HasDetails. HasDetails is registered through DependencyProperty.RegisterReadOnly with a private key. Details is registered with a PropertyMetadata that points to Details_PropertyChanged. On every change that callback writes !string.IsNullOrWhiteSpace(e.NewValue as string) through the key. That gives a template a plain boolean it can trigger on without doing any string checks itself.

Icon is registered with no metadata at all, and nothing derived hangs off it. The template can bind to Icon, but when the image is null, an Image element bound to it still takes part in layout. To collapse that area, a template author has to write a DataTrigger against a null value or add a converter. That is the same kind of work HasDetails already removes for Details. The gap comes from Icon simply never getting the same treatment.

I will follow the existing HasDetails pattern exactly. IconProperty gets a PropertyMetadata that carries a new static callback, Icon_PropertyChanged. The callback has the same shape as the Details one: it casts the DependencyObject to TaskDialogCommandLink, returns early if the cast fails, and sets a new read-only key. A private HasIconPropertyKey is registered with RegisterReadOnly, and the public HasIconProperty is taken from that key's DependencyProperty. The value written is e.NewValue is BitmapSource, so null gives false and any image gives true. For Details, whitespace counts as empty, but an image has no equivalent of whitespace, so a type test is enough.

I am not copying one part of the pattern: the public setter on HasDetails. That setter writes through the private key, so anyone holding the control can set HasDetails to true while Details is empty. The comment above it claims that only this class can change the value, but the public setter makes that untrue. For the new flag I give the CLR wrapper only a getter. Then the flag really is derived from Icon, and the key stays the only way to write it. I leave HasDetails alone, because removing its setter could break callers that use it today, and that is outside this task.

Static initialization order matters here. The existing doc comment says HasDetailsPropertyKey must sit above HasDetailsProperty because static fields initialize in text order. The new key and property are placed after HasDetailsProperty, key first, with a short comment that repeats the rule for them. The callback refers to HasIconPropertyKey only when it runs, and that happens after the type's static initialization is finished. So it does not matter that IconProperty's registration comes earlier in the text than the key. The Details callback already relies on the same thing.

For defaults, Icon starts out unset, so its value is null and no callback fires. The new key is registered with PropertyMetadata(false), so an untouched control reports HasIcon false, which matches a null Icon. I write false explicitly rather than relying on the default of the value type, because that makes the intent clear to a reader.

Here are some examples. Today, a control with Icon set to a BitmapSource and later set to null gives a template nothing to react to except the raw Icon value. With the new code, the first assignment runs Icon_PropertyChanged with NewValue as the bitmap, so HasIcon becomes true. The later null assignment runs it again with NewValue null, so HasIcon becomes false. An Icon applied through a style setter or a binding also goes through the property system, so the callback runs and HasIcon follows it the same way. A control that never gets an icon keeps HasIcon false the whole time.

Apart from adding metadata to IconProperty, nothing existing changes behaviour. Text, Details and HasDetails keep their registrations and callbacks. Icon's type, name and owner stay the same, so existing bindings to Icon still resolve. The header comment at the top of the file describes HasDetails as the derived flag, so I extend it to mention HasIcon. Then the summary still matches the class.

A test should create the control and check that HasIcon starts false. It should then set Icon to a small BitmapSource and check true, and set Icon back to null and check false. It should also confirm that setting Details leaves HasIcon untouched, and that setting Icon leaves HasDetails untouched, since each callback writes only its own key. Finally, it is worth checking by reflection that the HasIcon CLR property has no public setter, and that calling SetValue with HasIconProperty throws, as WPF does for read-only properties when no key is passed.

@@ -2,6 +2,7 @@
  * Button control for command-link style dialog entries, exposing Text, Details and Icon as
  * dependency properties for its template. HasDetails is a read-only dependency property kept in
  * step with Details by a change callback, so a template can react to whether there is detail text.
+ * HasIcon works the same way for Icon, so a template can collapse the icon area when none is set.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -60,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every Icon change; HasIcon is true whenever an image is set, so null gives false.
+        /// </summary>
+        private static void Icon_PropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            TaskDialogCommandLink tdcl = dependencyObject as TaskDialogCommandLink;
+            if (tdcl == null) return;
+
+            tdcl.SetValue(HasIconPropertyKey, e.NewValue is BitmapSource);
+        }
+
         public bool HasDetails
         {
             get
@@ -74,9 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// True while Icon holds an image. It follows Icon and has no setter, so it cannot be
+        /// changed independently of Icon.
+        /// </summary>
+        public bool HasIcon
+        {
+            get
+            {
+                return (bool)GetValue(HasIconProperty);
+            }
+        }
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TaskDialogCommandLink));
         public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details", typeof(string), typeof(TaskDialogCommandLink), new PropertyMetadata(Details_PropertyChanged));
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapSource), typeof(TaskDialogCommandLink));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapSource), typeof(TaskDialogCommandLink), new PropertyMetadata(Icon_PropertyChanged));
 
         /// <summary>
         /// Must stay above HasDetailsProperty: static fields initialize in text order, and the
@@ -84,5 +108,11 @@
         /// </summary>
         private static readonly DependencyPropertyKey HasDetailsPropertyKey = DependencyProperty.RegisterReadOnly("HasDetails", typeof(bool), typeof(TaskDialogCommandLink), new PropertyMetadata());
         public static readonly DependencyProperty HasDetailsProperty = HasDetailsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Same ordering rule as HasDetailsPropertyKey: this key must stay above HasIconProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(TaskDialogCommandLink), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
     }
 }
